A full or overfull ellipsoid resource crashes instead of reporting errors. A 33rd line throws an array-index exception while loading, so the overflow flag is never actually returned. With exactly 32 rows, looking up a code that is not in the table also throws. Both cases should report the documented error bits (table overflow, invalid code) and leave the object usable.

The loader fills a fixed array of 32 rows. Inside the read loop it parses each line straight into `Ellipsoid_Table[ellipsoid_count]` and increments the counter. Only after that does it test `ellipsoid_count > MAX_ELLIPSOIDS`. On the 33rd line, `ellipsoid_count` is 32 when the parse starts, so the first assignment to `.Name` indexes slot 32 of a 32-slot array and throws `IndexOutOfRangeException`. The overflow test can therefore never fire. `ELLIPSE_TABLE_OVERFLOW_ERROR` is dead, and the constructor throws instead of returning a mask. `Datum` creates its `Ellipse` in a field initializer, so building a `Datum` would fail too.

`_Ellipsoid_Index` has the same kind of off-by-one. When no row matches, the loop leaves `ellipsoid_count` equal to `Number_of_Ellipsoids`, and the code then compares against `Ellipsoid_Table[ellipsoid_count].Code` to decide whether it matched. With fewer than 32 rows that slot is a default row with a null code, so the comparison happens to work. With exactly 32 rows it reads slot 32 and throws. This also hits the loader's own lookups of "WE" and "WD", so a valid 32-row resource that lacks one of those codes crashes the constructor instead of adding `ELLIPSE_INITIALIZE_ERROR`.

For the loader, I move the capacity test to the top of the loop body, before any slot is written: if `ellipsoid_count >= MAX_ELLIPSOIDS` while more input remains, set the overflow bit and break. The old post-increment test goes away. A resource of exactly 32 lines still loads cleanly, because `Peek` returns -1 after the 32nd line and the loop never re-enters. That keeps the meaning the old comment intended. Enlarging the array would only hide the problem and would disagree with `MAX_ELLIPSOIDS`. For the lookup, I decide the match by position: `ellipsoid_count >= Number_of_Ellipsoids` means nothing was found. This matches the loop's break exactly and never touches a slot past the loaded rows. I also rewrite both comments that describe the old checks.

Examples. A 33-line resource today throws out of `_Initialize_Ellipsoids` on the 33rd line. With the new check it breaks with `ELLIPSE_TABLE_OVERFLOW_ERROR`. The existing tail then resets the count to 0 and clears `Ellipsoid_Initialized`, and the WGS lookups add `ELLIPSE_INITIALIZE_ERROR`, giving 0x0006 as the constants' comment describes. The constructor writes its debug message, and getters return `ELLIPSE_NOT_INITIALIZED_ERROR`. For a 32-row table, `_Ellipsoid_Index("ZZ", out i)` throws today. It will return `ELLIPSE_INVALID_CODE_ERROR` with `i` left at 0. Matching codes still return the same 1-based index as before.

Callers that pass valid codes see no difference, since found rows produce the same index and a table with fewer rows behaves identically. Tests should cover a 32-line resource loading with mask 0, a 33-line resource yielding 0x0006 without an exception, and a missing-code lookup against a full table yielding 0x0020. Feeding a custom resource probably needs a test assembly that embeds its own data file.

@@ -127,6 +127,14 @@
             {
                 string lineStr;
                 int Start = 0;
+                // Checked before any slot is written, so a resource with exactly 32 lines loads
+                // without this flag, while a 33rd line is reported instead of indexing past the
+                // end of Ellipsoid_Table.
+                if (ellipsoid_count >= MAX_ELLIPSOIDS)
+                {
+                    Error_Code = Error_Code | ELLIPSE_TABLE_OVERFLOW_ERROR;
+                    break;
+                }
                 lineStr = file.ReadLine();
                 // Trim strips the fixed-width padding, so names and codes are stored without
                 // blanks. Codes are later compared exactly against an uppercased key, so their
@@ -143,13 +151,6 @@
                 Ellipsoid_Table[ellipsoid_count].User_Defined = FALSE;
 
                 ellipsoid_count++;
-                // Checked after the increment, so a resource with exactly 32 lines loads without
-                // this flag.
-                if (ellipsoid_count > MAX_ELLIPSOIDS)
-                {
-                    Error_Code = Error_Code | ELLIPSE_TABLE_OVERFLOW_ERROR;
-                    break;
-                }
 
             }//while
 
@@ -228,8 +229,9 @@
                         break;
                 }
                 // After the loop, ellipsoid_count is either the matching row or
-                // Number_of_Ellipsoids; this second comparison tells the two apart.
-                if (Temp_Code != (Ellipsoid_Table[ellipsoid_count].Code))
+                // Number_of_Ellipsoids. Testing the position tells the two apart without
+                // reading a slot past the loaded rows, which a full table does not have.
+                if (ellipsoid_count >= Number_of_Ellipsoids)
                 {
                     Error_Code |= ELLIPSE_INVALID_CODE_ERROR;
                 }
